An examiner can open a scorecard by code while the session still holds another scorecard that was left in progress. The new code is accepted and saved in the session in place of the old one, but the old scorecard is never set back to pending. It stays "ongoing" with nothing left to release it. Opening a different scorecard should release the one the session held before, the same way returning to the page without a code already does. Reopening the same code should leave it alone. A saved code that no longer matches any scorecard should simply be skipped rather than fail the page.

Today the page has two ways of dealing with the scorecard code kept in the session under the ojn() key. When a request carries a code in the query, the code is looked up with ScorecardService2.FindByCode. It must pass CanStart and EnsureSetting for the session id. The grading template is then filled and the code is written into the session with GetSession()[StringTable.ojn()] = scorecardTable.Code. When a request carries no query code but the session holds one, that scorecard is looked up. If IsOngoing() is true, it is set to TestTable.PENDING_STATUS and saved through UpdateScorecard.

The gap is in the first path. Assigning the new code into the session silently replaces whatever code was there before. The only code that ever sets an ongoing scorecard back to pending is the no-query-code branch, and it only looks at the code currently stored in the session. Once that code has been overwritten, no request from this session will ever reach the older scorecard again, so it stays ongoing. I take ongoing to mean that an examiner is working on it, and a scorecard stuck in that state probably cannot be picked up cleanly later.

Here is a concrete case. The session holds code A1, whose scorecard is ongoing. The examiner now opens the page with the query code B2, which exists, can start and passes EnsureSetting. Under the present lines the B2 template is rendered and the session value becomes B2, while A1 keeps its ongoing status with nothing left that points at it. Under the new lines A1 is found, seen to be ongoing, set to pending and saved. Only then is B2 written into the session, and the rendered page is the same B2 page as before.

The release logic already exists, inline in the session branch. Rather than copy it into the query branch, I want one private helper that reads the code stored under ojn(), looks it up, and sets it back to pending when it is ongoing. Both branches then call the same helper, so the two paths cannot drift apart later. The helper takes one argument: a code to keep. If the stored code equals it, nothing is touched. The query branch passes scorecardTable.Code, so reopening the scorecard that is already held does not knock it back to pending straight after it was accepted. The session branch passes null, which never equals a stored code, so that branch behaves as it does now.

The comparison uses string.Equals with StringComparison.Ordinal. That matches how the value got into the session: it is written from scorecardTable.Code and read back with ToString(), so an exact match is the right test. StringComparison lives in System, which the file already imports.

I considered doing the release right after EnsureSetting succeeds, before the template is built. But the assignment into the session is the moment the old code is actually lost. Keeping the release next to that assignment keeps cause and effect together. It also means that if something in between throws, such as the link lookup, the candidate lookup or the template replacements, the old scorecard is neither released nor overwritten, which is a consistent state. A rejected code still redirects to pwv() without touching the session. The user stays on the scorecard they had, so nothing should be released there either.

One behaviour change comes with the helper. The present session branch calls IsOngoing() on the result of FindByCode without checking it. If the stored code no longer matches a scorecard, the page fails instead of rendering. The query branch of the same method already treats a null from FindByCode as a real outcome. In the new query path a stale code from an earlier visit is exactly what the helper will meet, so the helper skips a null result. The consequence is that a request without a query code but with a stale session code now falls through to the default examiner page instead of failing. I am naming that in the task because a caller can see it.

The session key itself is left as it is in both paths. The session branch never cleared it, and the query branch overwrites it straight after the release, so clearing it in the helper would gain nothing and would change what later requests find. The no-query-code branch keeps its original condition, HasSessionKey(StringTable.ojn()), so a request with neither a query code nor a session entry still goes straight to the default examiner template. The helper checks HasSessionKey too, because the query path calls it without that guard and a first visit has no stored code at all.

The top-of-file comment says the code is saved in the session after the template is filled. It needs a clause saying that a different scorecard the session still held is released first. The comment in the session branch stays true: an ongoing scorecard is still set back to pending and saved, and the page still falls through to the default view. I keep that comment and put the call under it.

Edge cases I want to pin down. Session holds A1 ongoing, query B2 valid: A1 becomes pending and is saved once, and the session holds B2. Session holds B2 ongoing, query B2 valid: no update is made, and the session still holds B2. Session holds A1 that is already pending, query B2 valid: no update is made. Session holds A1, query B2 rejected: redirect, A1 untouched, session still A1. Session holds Z9 with no matching scorecard, query B2 valid: no update, page renders, session becomes B2. No query code and session holds Z9: the default examiner page is served instead of an exception.

A test would stub ScorecardService2 lookups and count UpdateScorecard calls for each of these cases, then assert the final session value under ojn(). It should also check that the rendered text for the valid-code cases is unchanged from the present output, since the title and ReplaceTokens steps at the end of the method are not involved.

@@ -2,9 +2,10 @@
  * Builds the examiner scorecard page entirely in GetFilePath, while GetBodyContent returns
  * GetString11(). With scorecard URLs disabled it serves the not-found page. A code in the query is
  * checked and registered for the session, then the grading template is filled with candidate and
- * subject details and the code is saved in the session; a rejected code redirects. Without a query
- * code, an ongoing scorecard saved in the session is set back to pending, and the default examiner
- * page is served.
+ * subject details and the code is saved in the session; a different scorecard that the session
+ * still held is released first, so it does not stay ongoing. A rejected code redirects. Without a
+ * query code, an ongoing scorecard saved in the session is set back to pending, and the default
+ * examiner page is served.
  */
 using App.Services;
 using App.Views;
@@ -63,7 +64,10 @@
                     text2 = text2.Replace(StringTable.rga(), text7);
                     text2 = text2.Replace(StringTable.rgb(), scorecardTable.Subject);
                     // Saving the code in the session lets a later request without a query code
-                    // find this scorecard.
+                    // find this scorecard. The code held before is overwritten here, so a
+                    // different scorecard still ongoing under it is released first; the same
+                    // code opened again is kept as it is.
+                    ReleaseSessionScorecard(scorecardTable.Code);
                     GetSession()[StringTable.ojn()] = scorecardTable.Code;
                 }
                 else
@@ -75,14 +79,9 @@
             }
             else if (HasSessionKey(StringTable.ojn()))
             {
-                ScorecardTable scorecardTable2 = ScorecardService2.FindByCode(GetSession()[StringTable.ojn()].ToString());
                 // An ongoing scorecard is set back to pending and saved, and the page then falls
                 // through to the default examiner view.
-                if (scorecardTable2.IsOngoing())
-                {
-                    scorecardTable2.Status = TestTable.PENDING_STATUS;
-                    ScorecardService2.UpdateScorecard(scorecardTable2);
-                }
+                ReleaseSessionScorecard(null);
             }
             // Reached when no earlier branch filled text2: after the session branch, or when there
             // is neither a query code nor a session entry.
@@ -97,5 +96,28 @@
             text2 = ReplaceTokens(text2);
             return text2;
         }
+
+        // Sets the scorecard whose code is saved in the session back to pending when it is still
+        // ongoing, and saves it. Nothing happens when the session holds no code, when the saved
+        // code equals keepCode, or when the saved code no longer matches a scorecard. The session
+        // entry itself is left in place.
+        private void ReleaseSessionScorecard(string keepCode)
+        {
+            if (!HasSessionKey(StringTable.ojn()))
+            {
+                return;
+            }
+            string storedCode = GetSession()[StringTable.ojn()].ToString();
+            if (string.Equals(storedCode, keepCode, StringComparison.Ordinal))
+            {
+                return;
+            }
+            ScorecardTable storedScorecard = ScorecardService2.FindByCode(storedCode);
+            if (storedScorecard != null && storedScorecard.IsOngoing())
+            {
+                storedScorecard.Status = TestTable.PENDING_STATUS;
+                ScorecardService2.UpdateScorecard(storedScorecard);
+            }
+        }
     }
 }
